The tutorial's arrow levels are defined in five separate places. The "win", "lost" and "start" notifications and `ShowTutorText` each list levels 1, 2, 3, 11–15, 19 and 25 and map them to the matching arrow field. The rewind explanation's trigger, "rename the circle, start the boost text, store the unlock key", is also written out seven times. The "start" handler carries its own chain of per-level ground limits.

Adding or moving a tutorial level means editing every copy and keeping them in step. Missing one leaves an arrow that never hides or never replays.

Each mapping should be defined once. Visible behaviour must not change at all.

Right now the component tracks which arrow is on screen through `showArrow`, which holds a level number or 0. Three notification branches turn that number, or `levelN`, back into one of the ten `arrowLevel` fields, and each uses its own ten-arm if/else chain.

- "win" hides the arrow for `levelN` and clears `showArrow`, but only when the level is one of the listed ones.
- "lost" hides the arrow for `showArrow` and leaves the number alone.
- "start" restarts `AnimateArrow` by name for `showArrow`.

`ShowTutorText` has a fourth copy: codes 5 and 6 activate the level 1 and 2 arrows without touching the bubble, code 7 shows the level 3 arrow, and codes 11 to 25 show their own level's arrow. All of these except 5 and 6 first hide the bubble, and all record `showArrow`.

The cause of the awkwardness is that the pairing "level number → arrow field" has no single home. The four chains agree today, but nothing forces them to. If a maintainer adds an `arrowLevel` for another level and updates `ShowTutorText` but forgets "lost", the arrow stays visible after a failed attempt. If "win" is forgotten, `showArrow` is never cleared, so the next level's "start" replays a stale arrow.

The rewind unlock has the same problem. The "start" branch runs six range tests on `levelN`, each followed by a `_groundCounter` comparison. Each arm repeats the same three statements: rename `app.model.currentCircle`, start `ShowBoostText(tutorBoostRewind, 1)`, and write `"rewindUnlocked"`. The "ground" branch has a seventh copy for level 30. The only information in the whole chain is a small table of limits:
- 1 for levels 14–15, 18 and 26–29;
- 2 for levels 16–17, 19 and 30;
- no trigger elsewhere.

I want one lookup from level to arrow, and one helper that shows a level's arrow. For the rewind unlock, I want one function giving the ground limit for a level and one helper that actually starts the explanation. The notification branches then shrink to a lookup plus a call, and adding a level touches the lookup alone.

For the arrow lookup I choose a `TryGetLevelArrow(int level, out GameObject arrow)` over a plain getter that returns null for unknown levels. The reason is exact behaviour.

- Today, if a listed arrow field were left unassigned in the inspector, "win" would still pass it to `HideArrow` and set `showArrow` to 0. `HideArrow` would then fail on the missing object.
- A getter returning null would make those cases look identical to "level has no arrow", because Unity's overloaded null comparison treats destroyed or missing objects as null. The component would silently skip both the hide and the reset of `showArrow`.
- With the try form, the bool says whether the level is listed and the out value is whatever the field holds. The listed/unlisted decision and the object passed on stay exactly as they are now.

The switch inside covers 1, 2, 3, 11, 12, 13, 14, 15, 19 and 25, returns false with a null arrow for anything else, and `showArrow == 0` falls into the false case as before.

The new `ShowLevelArrow(int level, bool hideBubble)` keeps the original order of operations:
1. optionally deactivate `bubble`;
2. activate the arrow;
3. start `AnimateArrow` by name, so `HideArrow`'s `StopCoroutine("AnimateArrow")` can still stop it;
4. store the level in `showArrow`.

`ShowTutorText` maps code 5 to level 1 without hiding the bubble, code 6 to level 2 likewise, and code 7 to level 3 with hiding. The codes 11, 12, 13, 14, 15, 19 and 25 share one case label group that passes `type` itself as the level. Unlisted codes still fall through the switch and do nothing, so the method's summary stays accurate.

The "win" branch becomes a lookup on `levelN`: when it succeeds it starts `HideArrow` and sets `showArrow` to 0; otherwise nothing happens, as before. The `ArmyTutorial` check for level 13 after it is untouched. "lost" looks up `showArrow` and hides without resetting, and its comment about keeping `showArrow` for the next "start" remains true. "start" looks up `showArrow` and restarts the animation, and the comment about starting by name moves into that single call.

For the rewind trigger I add `RewindGroundLimit(int level)`. It returns 1 or 2 as the number of grounds an attempt must exceed, and 0 where losses never start the explanation. The condition in "start" becomes a limit greater than 0 and `_groundCounter` strictly greater than the limit, which keeps the `>` comparisons of the present code.

I express the ranges in the same shape the present chain uses, `level >= 14 && level < 16` and `level >= 26 && level <= 29`, so each bound can be checked against the old lines at a glance. The surrounding guard `!_rewindUnlocked && _numberOfLost > 0` and the `_groundCounter = 0` reset after it stay where they are.

`StartRewindTutorial()` holds the three shared statements. It uses the existing `REWINDUNLOCKED` constant, whose value is the same `"rewindUnlocked"` string that is written today, so saved progress reads back identically. The comment explaining why the circle is renamed "Bubble" moves into the helper, since the helper is now the one place that renames it. The level-30 ground path calls it as well.

I deliberately leave the slow and eraser unlocks inline. Slow does not rename the circle; it relies on the grounded object already being called "Bubble". Eraser has a different condition. Folding them into a generic helper would add parameters for very little gain. I also leave `CheckFirstTutors` alone: its per-level loss thresholds are a separate table with their own text codes, and the task is about the arrow and rewind mappings.

Three worked examples show the rewind limits agree.
- Level 16, an attempt with three grounds, `_numberOfLost` of 1, rewind locked. The present chain reaches `levelN >= 16 && levelN < 18`, tests `3 > 2`, and starts the explanation. The new code gets a limit of 2, tests `2 > 0 && 3 > 2`, and calls `StartRewindTutorial`. The circle is renamed, the boost text starts and the key is stored in the same order.
- Level 20 with five grounds. The present chain matches no arm and does nothing. `RewindGroundLimit(20)` returns 0, so the guard fails and nothing happens either.
- Level 30 with exactly two grounds. The old `levelN == 30 && _groundCounter > 2` is false; the new limit is 2 and `2 > 2` is false, so they agree.

One arrow example: on level 12 after four losses, `CheckFirstTutors` calls `ShowTutorText(12)`. Before, case 12 hid the bubble, activated `arrowLevel12`, animated it and set `showArrow` to 12. Now it calls `ShowLevelArrow(12, true)`, which does the same four things in the same order. A following "lost" looks up 12, finds `arrowLevel12` and hides it; the next "start" replays it.

`example/Scene.cs` probably fills the `arrowLevel` fields by reflecting over the public fields whose names start with "arrowLevel". All the new members are private methods and no field is added, renamed or made non-public, so that reflection sees exactly the same ten fields.

A test should pin down four things.
- For each of the ten listed levels, "win" hides the right arrow and zeroes `showArrow`.
- For an unlisted level such as 5, "win" leaves `showArrow` untouched.
- "lost" followed by "start" replays the same arrow.
- `RewindGroundLimit` returns 1 at 14, 15, 18, 26 and 29, 2 at 16, 17, 19 and 30, and 0 at 13, 20, 25 and 31.

@@ -277,11 +277,7 @@
 								_groundCounter++;
 								if (levelN == 30 && _groundCounter >= 5)
 								{
-									// Renaming the current circle lets SetBubbleBoost find it
-									// among the level items and anchor the boost bubble to it.
-									app.model.currentCircle.name = "Bubble";
-									StartCoroutine(ShowBoostText(tutorBoostRewind, 1));
-									PlayerPrefs.SetInt("rewindUnlocked", 1);
+									StartRewindTutorial();
 								}
 							}
 							if (levelN == SLOW_TUTOR_SHOW)
@@ -322,54 +318,10 @@
 							levelPlaying = false;
 							// Hides the arrow of the won level and clears showArrow so "start" no
 							// longer replays it.
-							if (levelN == 1)
+							GameObject wonArrow;
+							if (TryGetLevelArrow(levelN, out wonArrow))
 							{
-								StartCoroutine(HideArrow(arrowLevel1));
-								showArrow = 0;
-							}
-							else if (levelN == 2)
-							{
-								StartCoroutine(HideArrow(arrowLevel2));
-								showArrow = 0;
-							}
-							else if (levelN == 3)
-							{
-								StartCoroutine(HideArrow(arrowLevel3));
-								showArrow = 0;
-							}
-							else if (levelN == 11)
-							{
-								StartCoroutine(HideArrow(arrowLevel11));
-								showArrow = 0;
-							}
-							else if (levelN == 12)
-							{
-								StartCoroutine(HideArrow(arrowLevel12));
-								showArrow = 0;
-							}
-							else if (levelN == 13)
-							{
-								StartCoroutine(HideArrow(arrowLevel13));
-								showArrow = 0;
-							}
-							else if (levelN == 14)
-							{
-								StartCoroutine(HideArrow(arrowLevel14));
-								showArrow = 0;
-							}
-							else if (levelN == 15)
-							{
-								StartCoroutine(HideArrow(arrowLevel15));
-								showArrow = 0;
-							}
-							else if (levelN == 19)
-							{
-								StartCoroutine(HideArrow(arrowLevel19));
-								showArrow = 0;
-							}
-							else if (levelN == 25)
-							{
-								StartCoroutine(HideArrow(arrowLevel25));
+								StartCoroutine(HideArrow(wonArrow));
 								showArrow = 0;
 							}
 							if (levelN == 13)
@@ -416,147 +368,31 @@
 						}
 						// The arrow is hidden but showArrow is kept, so the next "start" replays
 						// the same arrow.
-						if (showArrow == 1)
+						GameObject lostArrow;
+						if (TryGetLevelArrow(showArrow, out lostArrow))
 						{
-							StartCoroutine(HideArrow(arrowLevel1));
-						}
-						else if (showArrow == 2)
-						{
-							StartCoroutine(HideArrow(arrowLevel2));
-						}
-						else if (showArrow == 3)
-						{
-							StartCoroutine(HideArrow(arrowLevel3));
-						}
-						else if (showArrow == 11)
-						{
-							StartCoroutine(HideArrow(arrowLevel11));
-						}
-						else if (showArrow == 12)
-						{
-							StartCoroutine(HideArrow(arrowLevel12));
-						}
-						else if (showArrow == 13)
-						{
-							StartCoroutine(HideArrow(arrowLevel13));
-						}
-						else if (showArrow == 14)
-						{
-							StartCoroutine(HideArrow(arrowLevel14));
-						}
-						else if (showArrow == 15)
-						{
-							StartCoroutine(HideArrow(arrowLevel15));
-						}
-						else if (showArrow == 19)
-						{
-							StartCoroutine(HideArrow(arrowLevel19));
-						}
-						else if (showArrow == 25)
-						{
-							StartCoroutine(HideArrow(arrowLevel25));
+							StartCoroutine(HideArrow(lostArrow));
 						}
 					}
 				}
 				else
 				{
-					if (showArrow == 1)
+					GameObject startArrow;
+					if (TryGetLevelArrow(showArrow, out startArrow))
 					{
 						// Started by name so that HideArrow's StopCoroutine("AnimateArrow") can
 						// stop it.
-						StartCoroutine("AnimateArrow", arrowLevel1);
-					}
-					else if (showArrow == 2)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel2);
-					}
-					else if (showArrow == 3)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel3);
-					}
-					else if (showArrow == 11)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel11);
-					}
-					else if (showArrow == 12)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel12);
-					}
-					else if (showArrow == 13)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel13);
-					}
-					else if (showArrow == 14)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel14);
-					}
-					else if (showArrow == 15)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel15);
-					}
-					else if (showArrow == 19)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel19);
-					}
-					else if (showArrow == 25)
-					{
-						StartCoroutine("AnimateArrow", arrowLevel25);
+						StartCoroutine("AnimateArrow", startArrow);
 					}
 					// Rewind explanation after at least one loss, judged on grounds counted in the
 					// attempt just ended. For example, on level 16 with three grounds, 3 > 2
 					// triggers it; on level 15 two grounds are enough.
 					if (!_rewindUnlocked && _numberOfLost > 0)
 					{
-						if (levelN >= 14 && levelN < 16)
+						int groundLimit = RewindGroundLimit(levelN);
+						if (groundLimit > 0 && _groundCounter > groundLimit)
 						{
-							if (_groundCounter > 1)
-							{
-								app.model.currentCircle.name = "Bubble";
-								StartCoroutine(ShowBoostText(tutorBoostRewind, 1));
-								PlayerPrefs.SetInt("rewindUnlocked", 1);
-							}
-						}
-						else if (levelN >= 16 && levelN < 18)
-						{
-							if (_groundCounter > 2)
-							{
-								app.model.currentCircle.name = "Bubble";
-								StartCoroutine(ShowBoostText(tutorBoostRewind, 1));
-								PlayerPrefs.SetInt("rewindUnlocked", 1);
-							}
-						}
-						else if (levelN == 18)
-						{
-							if (_groundCounter > 1)
-							{
-								app.model.currentCircle.name = "Bubble";
-								StartCoroutine(ShowBoostText(tutorBoostRewind, 1));
-								PlayerPrefs.SetInt("rewindUnlocked", 1);
-							}
-						}
-						else if (levelN == 19)
-						{
-							if (_groundCounter > 2)
-							{
-								app.model.currentCircle.name = "Bubble";
-								StartCoroutine(ShowBoostText(tutorBoostRewind, 1));
-								PlayerPrefs.SetInt("rewindUnlocked", 1);
-							}
-						}
-						else if (levelN >= 26 && levelN <= 29)
-						{
-							if (_groundCounter > 1)
-							{
-								app.model.currentCircle.name = "Bubble";
-								StartCoroutine(ShowBoostText(tutorBoostRewind, 1));
-								PlayerPrefs.SetInt("rewindUnlocked", 1);
-							}
-						}
-						else if (levelN == 30 && _groundCounter > 2)
-						{
-							app.model.currentCircle.name = "Bubble";
-							StartCoroutine(ShowBoostText(tutorBoostRewind, 1));
-							PlayerPrefs.SetInt("rewindUnlocked", 1);
+							StartRewindTutorial();
 						}
 					}
 					// Reset after the check so each attempt is counted on its own.
@@ -991,64 +827,111 @@
 			bubbleText.text = tutorStars[0];
 			break;
 		case 5:
-			arrowLevel1.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel1);
-			showArrow = 1;
+			ShowLevelArrow(1, false);
 			break;
 		case 6:
-			arrowLevel2.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel2);
-			showArrow = 2;
+			ShowLevelArrow(2, false);
 			break;
 		case 7:
-			bubble.gameObject.SetActive(false);
-			arrowLevel3.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel3);
-			showArrow = 3;
+			ShowLevelArrow(3, true);
 			break;
 		case 11:
+		case 12:
+		case 13:
+		case 14:
+		case 15:
+		case 19:
+		case 25:
+			ShowLevelArrow(type, true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The single mapping from a level number to its tutorial arrow. Returns false for levels
+	/// without an arrow, including 0.
+	/// </summary>
+	private bool TryGetLevelArrow(int level, out GameObject arrow)
+	{
+		switch (level)
+		{
+		case 1:
+			arrow = arrowLevel1;
+			return true;
+		case 2:
+			arrow = arrowLevel2;
+			return true;
+		case 3:
+			arrow = arrowLevel3;
+			return true;
+		case 11:
+			arrow = arrowLevel11;
+			return true;
+		case 12:
+			arrow = arrowLevel12;
+			return true;
+		case 13:
+			arrow = arrowLevel13;
+			return true;
+		case 14:
+			arrow = arrowLevel14;
+			return true;
+		case 15:
+			arrow = arrowLevel15;
+			return true;
+		case 19:
+			arrow = arrowLevel19;
+			return true;
+		case 25:
+			arrow = arrowLevel25;
+			return true;
+		default:
+			arrow = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows and animates the arrow of a listed level and records it in showArrow, optionally
+	/// hiding the hint bubble first.
+	/// </summary>
+	private void ShowLevelArrow(int level, bool hideBubble)
+	{
+		if (hideBubble)
+		{
 			bubble.gameObject.SetActive(false);
-			arrowLevel11.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel11);
-			showArrow = 11;
-			break;
-		case 12:
-			bubble.gameObject.SetActive(false);
-			arrowLevel12.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel12);
-			showArrow = 12;
-			break;
-		case 13:
-			bubble.gameObject.SetActive(false);
-			arrowLevel13.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel13);
-			showArrow = 13;
-			break;
-		case 14:
-			bubble.gameObject.SetActive(false);
-			arrowLevel14.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel14);
-			showArrow = 14;
-			break;
-		case 15:
-			bubble.gameObject.SetActive(false);
-			arrowLevel15.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel15);
-			showArrow = 15;
-			break;
-		case 19:
-			bubble.gameObject.SetActive(false);
-			arrowLevel19.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel19);
-			showArrow = 19;
-			break;
-		case 25:
-			bubble.gameObject.SetActive(false);
-			arrowLevel25.SetActive(true);
-			StartCoroutine("AnimateArrow", arrowLevel25);
-			showArrow = 25;
-			break;
-		}
+		}
+		GameObject arrow;
+		TryGetLevelArrow(level, out arrow);
+		arrow.SetActive(true);
+		StartCoroutine("AnimateArrow", arrow);
+		showArrow = level;
+	}
+
+	/// <summary>
+	/// Number of grounds an attempt must exceed before "start" begins the rewind explanation, or 0
+	/// on levels where losses never begin it.
+	/// </summary>
+	private int RewindGroundLimit(int level)
+	{
+		if ((level >= 14 && level < 16) || level == 18 || (level >= 26 && level <= 29))
+		{
+			return 1;
+		}
+		if ((level >= 16 && level < 18) || level == 19 || level == 30)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	private void StartRewindTutorial()
+	{
+		// Renaming the current circle lets SetBubbleBoost find it among the level items and
+		// anchor the boost bubble to it.
+		app.model.currentCircle.name = "Bubble";
+		StartCoroutine(ShowBoostText(tutorBoostRewind, 1));
+		PlayerPrefs.SetInt(REWINDUNLOCKED, 1);
 	}
 
 	/// <summary>
